When the start screen becomes active, the play button simply blinks into view at full size, and whoever sets up the scene has no way to soften that. Let them choose in the inspector how long the button takes to grow to its normal size. At the default of zero it must appear at once, as today. Leaving and re-entering the screen quickly must never leave the button at the wrong size.

Today Activate calls the base method and then switches ButtonContainer on with SetActive(true). That is the whole appearance: in one frame nothing is there, in the next the button stands at full size. The two public fields at the top of the view are both object references, so the inspector offers nothing to tune here. The need is a presentation setting, and the place where the container is switched on is the natural point to apply it.

I want a public duration in seconds beside the existing fields, defaulting to zero. Zero, or a negative number typed by mistake, means no animation at all, so scenes that never set it behave exactly as now. Switching it on for everyone would alter every existing start screen without anyone choosing that. For the motion itself, DOTween is already imported, and a scale tween suits a plain GameObject container because it needs no extra component, whereas a fade would require something on the object that carries an alpha. An OutBack ease gives a slight overshoot, which fits a button asking to be pressed.

The delicate part is the resting size. The container may well be authored at a scale other than one, so I do not want to hard-code the target. Tweening with From() takes the current scale as the end value and sets the start value of zero immediately, so there is no full-size flash in the frame where the container is switched on. The catch is that a second entrance begun halfway through the first would take the half-grown scale as its target. So any running entrance has to be completed, not merely killed, before another begins, and also when the view deactivates. I keep my own reference to the tween instead of calling DOKill on the transform, because the base class may animate things too and I should not finish its tweens. The reference is cleared when the tween is killed, which includes its normal end under DOTween's default auto-kill.

Take a container resting at scale 1. With the duration at 0, Activate shows it at scale 1 immediately, both now and afterwards. With 0.3, it starts at 0 and settles at 1 after 0.3 seconds, where the present lines show 1 straight away. If Deactivate arrives 0.1 seconds in, the scale jumps to 1 just before the container is hidden, and the next Activate again grows from 0 to 1.

A test should pin down three things: the zero default leaves the scale untouched, a positive duration ends on the authored scale (with a value such as 0.8 as well as 1), and an Activate, Deactivate, Activate sequence inside the duration still ends there. The tween follows the normal time scale, so it should be checked that the game is probably not paused while this screen comes up. The funnel step that follows in Activate is still recorded right away and does not wait for the animation.

@@ -14,6 +14,11 @@
     {
         public GameObject ButtonContainer;
         public GameObject BgImageContainer;
+
+        [Tooltip("Seconds the play button takes to grow to its normal size. Zero shows it at once.")]
+        public float ButtonEntranceDuration = 0f;
+
+        private Tweener buttonEntrance;
 
         protected override void OnValidate ()
         {
@@ -59,6 +64,7 @@
         {
             base.Activate();
             ButtonContainer.gameObject.SetActive(true);
+            PlayButtonEntrance();
             ServiceLocator.Get<ITrackingService>().TrackFunnel(FunnelStep.l000_load100);
 
             // ask user for sbs automatic login
@@ -72,9 +78,32 @@
             }
         }
 
+        private void PlayButtonEntrance()
+        {
+            // The tween ends on the scale it finds, so a running one has to reach its end first.
+            FinishButtonEntrance();
+
+            if (ButtonEntranceDuration > 0f) {
+                buttonEntrance = ButtonContainer.transform
+                    .DOScale(Vector3.zero, ButtonEntranceDuration)
+                    .From()
+                    .SetEase(Ease.OutBack)
+                    .OnKill(() => buttonEntrance = null);
+            }
+        }
+
+        private void FinishButtonEntrance()
+        {
+            if (buttonEntrance != null) {
+                // Completing, not just killing, puts the button back at its normal size.
+                buttonEntrance.Kill(true);
+            }
+        }
+
         public override void Deactivate ()
         {
             base.Deactivate ();
+            FinishButtonEntrance();
             ButtonContainer.gameObject.SetActive(false);
         }
     }
